When a multiple selection list misbehaves on a running machine, nothing tells us why. A click on a disabled list or below the last item vanishes silently, a request to bring a row into view can be wrong or come before the list has been laid out again, and the first shown row can move when the item count shrinks. We want the control to explain these moments through the normal .NET trace output, naming the list concerned. It must stay silent unless someone configures a trace switch called MultipleSelectionListBox, and list behaviour must not change.

The control makes several decisions that leave no mark. In OnMouseDown a click is turned into a row index, and the toggle happens only if Enabled is true and the index lies from 0 up to but not including items.Count. If either test fails, the method simply ends. To the person at the screen, a disabled list differs only in its text color, a click in the blank area and a lost mouse event look the same, and to whoever investigates later all three look alike.

EnsureVisible has a similar gap. It compares the index with vs.Value and vs.Value+DrawCount and assigns a new Value, but it never compares the index with the number of items. Take 10 items, 4 drawn rows and Value 0. Index 10 sets Value to 10-4+1, which is 7, so the last rows appear and nobody learns that row 10 does not exist. Index 13 gives Value 10, above the scroll bar's Maximum of 9, and the scroll bar throws an exception that talks about its own range, not about the row that was asked for.

Timing matters there too. The scroll bar's figures come from LayoutControl, and m_LastSize and m_LastItemCount record what the control was last laid out for. If items are added and EnsureVisible is called straight afterwards, the comparison probably still uses the old row count and may decide that no scrolling is needed. That is hard to spot in a debugger, because the next paint puts the figures right and the evidence is gone.

LayoutControl can move the list by itself. It sets vs.Maximum to items.Count - 1, and a scroll bar pulls its Value down when Maximum falls below it. With 20 items, 5 visible rows and Value 15, shrinking to 10 items makes Maximum 9 and so Value 9, which leaves only the last row on show. The selection is intact, yet the list looks almost empty. Recording the first row before and after layout, with the number of rows drawn, makes this readable at once.

For the mechanism I choose System.Diagnostics with a TraceSwitch. It is part of the platform, needs no new dependency, and its level is Off until configuration says otherwise. I name the switch after the control so that it is easy to guess. A public event or property for diagnostics would be the alternative, but every screen would then have to wire it up, and the point is to investigate an installed program without touching its screens.

I split the messages over three levels. Warnings are for things that are probably mistakes: a row that does not exist, a request made on an outdated layout, and a client area too low for one whole row while there are items. Information covers ignored clicks and each layout. Verbose adds toggles, scrolling and item changes, which are normal and frequent. Every message sits behind a check of its level, so with the switch off the cost is a few comparisons and no text is formatted.

More than one list can be in use in the program; I know of a channel list in the export wizard and auxiliary lists elsewhere. A bare message would therefore be ambiguous. WriteTrace passes the switch name and the control's Name as the trace category, so each line starts with the list it belongs to. A list whose Name was never set just shows the control's name, which is acceptable. One screen also sets Enabled from the current access level, so the message about a disabled list should answer a question that really comes up.

Two click examples show the difference. With Value 0, 20-pixel rows and 4 items, a click at Y 90 gives index 4, which is not below 4. Today nothing happens at all; afterwards nothing happens to the list either, but at Info level the trace says that the click at Y 90 was ignored because row 4 is outside the 4 items. With 6 items the same click toggles row 4 exactly as today, and Verbose reports the state it is about to take.

The order around that toggle needs care. Setting Selected probably raises the collection's change, and a subscriber may react by rebuilding the list. If I read items[index] again afterwards merely to report it, tracing could cause an exception that does not exist today. So I write the message before the assignment and compute the coming state from the current one. The log then also reads naturally, with the click ahead of the change it causes.

The scrolling message has a trap as well. ScrollValueChanged can run while LayoutControl is still assigning Maximum, so a drawn row count taken there could rest on the old Maximum. I report only the first row in that handler and leave the drawn count to the end of LayoutControl, where the figures are settled. Since that handler calls Refresh, a layout that moves the list can probably trigger a nested paint and so a second layout message; I accept that, because it shows what really happens. An empty list has a Maximum of -1 and can report a first row of -1, which I also leave as it is.

None of this should alter what callers get. EnsureVisible still accepts every index it accepts today and still lets the scroll bar throw for the others; I deliberately do not clamp or reject anything, since that is a separate decision. ChangedHandler still invalidates first and then raises al with the same source and arguments. The trace only says whether anybody is subscribed.

A test should attach a trace listener, set the switch level and pin down a few cases: silence at Off, one warning for EnsureVisible with an index equal to the item count, one information line for a click on a disabled list with the selection unchanged, and a layout line showing 15 -> 9 for the shrinking example. It still has to be checked that the release build defines the TRACE symbol, because Trace.WriteLine calls are left out without it.

@@ -7,6 +7,7 @@
  * subscribers.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
   {
     private const int DRAW_OFFSET = 5;
     private const int SCROLL_WIDTH = 20;
+
+    // Off unless the application's configuration sets a level for this switch name.
+    // Warning: doubtful calls and layouts. Info: also ignored clicks and every layout.
+    // Verbose: also toggles, scrolling and item changes.
+    private static readonly TraceSwitch traceSwitch = new TraceSwitch("MultipleSelectionListBox",
+      "Clicks, scrolling and layout of the multiple selection lists");
     
     private System.ComponentModel.Container components = null;
 
@@ -104,6 +111,11 @@
     private void ChangedHandler(object source, ListChangedEventArgs e)
     {
       Invalidate();
+      if (traceSwitch.TraceVerbose)
+      {
+        WriteTrace("items changed, {0} items now, {1}", items.Count,
+          (al != null) ? "passed on" : "nobody is listening");
+      }
       if (al != null)
       {
         al(source, e);  // and then call all the event listeners
@@ -197,14 +209,33 @@
         int index = vs.Value + e.Y / ItemHeight;
         if (index >= 0 && index < items.Count)
         {
+          // Traced before the toggle, because a listener may change the items during it.
+          if (traceSwitch.TraceVerbose)
+          {
+            WriteTrace("click at Y {0} toggles row {1} to {2}", e.Y, index,
+              items[index].Selected ? "not selected" : "selected");
+          }
           items[index].Selected = !items[index].Selected;
           Refresh();
         }
+        else if (traceSwitch.TraceInfo)
+        {
+          WriteTrace("click at Y {0} ignored, row {1} is outside the {2} items", e.Y, index, items.Count);
+        }
+      }
+      else if (traceSwitch.TraceInfo)
+      {
+        WriteTrace("click at Y {0} ignored, the list is disabled", e.Y);
       }
     }
     
     protected void ScrollValueChanged(Object o, EventArgs e)
     {
+      // The drawn row count is left out: during a layout the scroll bar's Maximum may be outdated.
+      if (traceSwitch.TraceVerbose)
+      {
+        WriteTrace("scrolled, first row is {0}", vs.Value);
+      }
       Refresh();
     }
 
@@ -214,6 +245,20 @@
     /// </summary>
     public void EnsureVisible(int index)
     {
+      if (traceSwitch.TraceWarning)
+      {
+        if (index < 0 || index >= items.Count)
+        {
+          WriteTrace("EnsureVisible({0}): no such row, there are {1} items", index, items.Count);
+        }
+        else if (m_LastSize != Size || m_LastItemCount != items.Count)
+        {
+          // The scroll bar still has the range and row count of the last layout.
+          WriteTrace("EnsureVisible({0}): layout is outdated, made for {1} items at {2}, now {3} items at {4}",
+            index, m_LastItemCount, m_LastSize, items.Count, Size);
+        }
+      }
+
       if (index < vs.Value)
       {
         vs.Value = index;
@@ -275,6 +320,7 @@
     /// </summary>
     private void LayoutControl(int viewableItemCount)
     {
+      int oldValue = vs.Value;
       vs.Bounds = new Rectangle(ClientSize.Width - SCROLL_WIDTH, 0, SCROLL_WIDTH, ClientSize.Height);
 
       if (items.Count > viewableItemCount)
@@ -294,6 +340,27 @@
       {
         vs.Value = vs.Minimum;
       }
+
+      if (traceSwitch.TraceWarning && viewableItemCount < 1 && items.Count > 0)
+      {
+        WriteTrace("no whole row fits, client height {0}, row height {1}, {2} items",
+          ClientSize.Height, ItemHeight, items.Count);
+      }
+      if (traceSwitch.TraceInfo)
+      {
+        // A smaller item count can pull Value down, so both the old and the new first row are shown.
+        WriteTrace("layout for {0} items, {1} whole rows fit, scroll bar {2}, first row {3} -> {4}, {5} rows drawn",
+          items.Count, viewableItemCount, vs.Visible ? "shown" : "hidden", oldValue, vs.Value, DrawCount);
+      }
+    }
+
+    /// <summary>
+    /// Writes one trace line that starts with the switch name and the name of this control.
+    /// Callers check the level of traceSwitch first.
+    /// </summary>
+    private void WriteTrace(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(format, args), traceSwitch.DisplayName + " " + Name);
     }
     
     protected override void OnResize(EventArgs e)
